In the dialog where users pick which analysis tabs are on, there is no way to get back to the starting ticks once they have been changed. Someone who unticks everything by mistake, or loses track after several clicks, has to cancel, reopen the dialog and begin again. Please offer a one-click way, inside the open dialog, to put the ticks back to what the owner view currently has enabled. It must touch only the list: the owner's flags and tabs stay as they are until OK is pressed, and the dialog stays open.

The dialog works on a pending copy of the owner's state. The constructor fills `checkedListBoxItems` from the owner's tab names and then walks `EnableStateOfAnalysisTabs`, ticking or clearing each entry by index. The header comment states the contract: changes reach the owner only when OK is pressed. So while the dialog is open, the ticks can drift away from the owner's flags, and those flags still hold the state the user started from.

What is missing is a way to use that. The only code that brings the flags into the list is the loop inside the constructor, and it runs once, when the form is built. There is a button to check everything and one to uncheck everything, and each of them is a single click that can wipe out a carefully chosen mix. After such a slip the information needed to recover is still there in the owner, but the user can only reach it by closing the dialog and opening another one.

Take an owner with three tabs and flags true, false, true. The dialog opens with the first and third entries ticked. The user hits Uncheck All and the list shows false, false, false. At present nothing in the form brings back true, false, true except clicking the entries again from memory. With a Revert button, one click reads the three flags again and the list shows true, false, true, while the owner's array has not been written at all.

I want the constructor and the button to share one routine, so that "the ticks as the dialog opened" and "the ticks after Revert" cannot come to mean different things. I move the loop into a private method, `ShowOwnerFlags`, which the constructor calls right after the items are added, and the click handler consists of the same call. In the constructor `mForm` is the parameter, whereas in the new method it has to be the field, which is already assigned before the names are fetched, so the call is safe at that point.

While moving the loop I fold its two branches into one. Today it calls `SetItemChecked(i, true)` when the flag is true and `SetItemChecked(i, false)` otherwise, which is exactly `SetItemChecked(i, flag)`. For flags true, false the old form makes the calls (0, true) and (1, false), and the new form makes the same two calls in the same order. The loop bound stays the length of the flag array, so an array longer than the name list still fails in the constructor just as it does now.

The alternative I considered is taking a snapshot of the flags in the constructor and restoring from that. It would need another field and a copy of the array, and it would answer a slightly different question if the owner's flags changed while the dialog was open. Reading the owner again gives the state that is actually in force, which is what a user would expect to go back to. If nothing else touches the flags in the meantime, both approaches give the same ticks. I also leave out an invert button: it undoes neither a bulk click nor a handful of single ones.

One case deserves a plain look: a flag array shorter than the name list. With two flags and three names, the constructor loop leaves the third entry at its default, unticked. Revert would set the first two entries and leave the third at whatever the user made it. The header comment says the array must line up with the names, so this is already outside the contract, and I would rather keep one loop with one bound than invent a meaning for an entry that has no flag.

On the form, the button needs its field, its creation, its property block and its place in `Controls`, all in the designer style used for `buttonUncheckAll`. I put it at x 190 with a width of 82, so it ends at x 272, and give it tab index 5. It is meant to share the row of the two bulk buttons, and it is worth opening the dialog once to check that the row looks even. The header comment gets a clause about Revert, since it is the place that explains when changes take effect.

Callers need nothing new. The time domain and frequency domain views both build the dialog by passing themselves, and the constructor keeps its signature and its result. `ShowOwnerFlags` and the handler are private, so the only thing anyone notices is the extra button.

A test should build the dialog on a view with mixed flags, change several ticks, trigger the button and assert that every tick matches its flag again. It should also assert that the view's flags are the same before and after, because writing to the owner here would break the OK contract. The button can be found through `Controls` by its name, `buttonRevert`. The form has to be shown for that test, since `PerformClick` does nothing on a button that cannot be selected.

@@ -2,7 +2,8 @@
  * Shows the analysis tabs of an IAnalysisable owner as a checklist and lets the user turn each one
  * on or off. The checkboxes are tied to the owner's EnableStateOfAnalysisTabs array by index, so
  * that array must line up with the list from GetAnalysisTabNames. Changes reach the owner only
- * when OK is pressed.
+ * when OK is pressed. Until then, Revert puts the checkboxes back to the flags the owner
+ * currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCheckAll;
         private System.Windows.Forms.Button buttonUncheckAll;
+        private System.Windows.Forms.Button buttonRevert;
 
         /// <summary>
         /// Fills the list from GetAnalysisTabNames and ticks each entry whose flag is true. Flags
@@ -37,16 +39,18 @@
             this.checkedListBoxItems.Items.Clear();
             this.checkedListBoxItems.Items.AddRange(items.ToArray());
 
-            for (int i = 0; i < mForm.EnableStateOfAnalysisTabs.Length; i++)
-            {
-                if (mForm.EnableStateOfAnalysisTabs[i])
-                {
-                    this.checkedListBoxItems.SetItemChecked(i, true);
-                }
-                else
-                {
-                    this.checkedListBoxItems.SetItemChecked(i, false);
-                }
+            ShowOwnerFlags();
+        }
+
+        /// <summary>
+        /// Sets each checkbox from the owner's flag at the same index. Only the list changes; the
+        /// owner's flags are read, never written.
+        /// </summary>
+        private void ShowOwnerFlags()
+        {
+            for (int i = 0; i < this.mForm.EnableStateOfAnalysisTabs.Length; i++)
+            {
+                this.checkedListBoxItems.SetItemChecked(i, this.mForm.EnableStateOfAnalysisTabs[i]);
             }
         }
 
@@ -90,6 +94,15 @@
             {
                 this.checkedListBoxItems.SetItemChecked(i, false);
             }
+        }
+
+        /// <summary>
+        /// Drops the pending changes and shows the owner's current flags again. The dialog stays
+        /// open and the owner is not updated.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            ShowOwnerFlags();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +121,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCheckAll = new System.Windows.Forms.Button();
             this.buttonUncheckAll = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBoxItems
@@ -161,11 +175,22 @@
             this.buttonUncheckAll.UseVisualStyleBackColor = true;
             this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(190, 169);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(82, 19);
+            this.buttonRevert.TabIndex = 5;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // AnalysisTabSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 236);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonUncheckAll);
             this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonOK);
